In the joint-breaking minigame, only the first pull on a pair breaks a joint. The second pull goes straight to the dissolve, so the other joint never moves and stays whole while its artery disappears. The joint that did break also jumps in size when the dissolve begins, and quick pulls make its two animations overlap. Each pull should break its own joint, whichever handle goes first. The dissolve should wait until the breaking has finished, then shrink both joints smoothly from the size they have. A pair may take one break duration longer. The tuning values keep their meaning.

Each pair has two handles and two joints, but the present handlers give the player only one broken joint. StaccaGiuntoA looks at _jointAbroken: if it is false, it sets _jointBbroken and animates joint b, and otherwise it only destroys its view element and sets status to animDissolve. StaccaGiuntoB does the same with the letters swapped. The branch that runs on the second pull therefore contains no animation at all.

The cause is that each flag does two jobs. It records which joint has been animated, and it also tells the other handler that this is the second pull. Once the second pull is recognised, the handler treats the pair as finished, although one joint has never been touched and its flag is still false.

The dissolve inherits that gap. Update starts a shrink for joint b only if _jointBbroken is set and for joint a only if _jointAbroken is set, and after one pull on each handle exactly one of them is. The comment there says so openly. The remaining joint keeps its pose and scale while its artery goes.

The second weakness is the handover between the two animations. The break eases x and z from 1 to scaleBreak and holds y at 1, while the shrink writes a uniform scale that starts at 0.7. With the default scaleBreak of 0.8, the joint goes from (0.8, 1, 0.8) to about (0.7, 0.7, 0.7) on the first tick. A different scaleBreak only changes the size of the jump, because 0.7 is fixed and knows nothing of the tuning.

Take pair 1, with the handle for StaccaGiuntoA pulled first and the other one two seconds later. At present _joint1b turns by 5 degrees and settles at (0.8, 1, 0.8). The second pull leaves _joint1a alone, and then _joint1b snaps to 0.7 and shrinks to 0.5. With the new behaviour the second pull turns and squeezes _joint1a in the same way, and the shrink starts only after that. Halfway through its shrink each joint is at (0.65, 0.75, 0.65), and both end at 0.5 on every axis.

Now take the two pulls in immediate succession, which is what OnNextSolutionStep does. At present the break of joint b still has its 0.5 seconds to run when the shrink of the same joint begins. Both write localScale, so the visible size depends on which one ticks last in a frame. A quarter of a second in, the shrink writes 0.675 while the break writes some value of its own elastic curve. Under the new flow both breaks run side by side on different joints, and no shrink exists until the wait is over.

So I make the mapping unconditional: StaccaGiuntoA always breaks joint b and StaccaGiuntoB always breaks joint a. That is already what the first pull does, so the first pull looks the same as today. The order of pulls stops mattering, and each flag goes back to meaning just that its joint is broken. When both are set, the pair is ready to move on.

Between breaking and dissolving I need a waiting state. Setting animDissolve from the second pull, as now, would start the shrink on top of the break that has just begun. I add a state after canBreak, so canBreak remains the first enum value and the initial status does not change. Because the handlers accept pulls only in canBreak, further pulls during the wait are ignored without another check.

The wait is a timer in Update compared with timeBreak. A completion callback on the ease would be neater, but the file uses only the progress callback of Easing, and I do not want to rest on a member I would have to guess at. The status change happens in one Update and the shrinks start in the next, which leaves a frame for the last tick of the break. With timeBreak at zero the wait ends on the first Update with a positive delta time, so nothing gets stuck.

For the shrink I read the joint's scale at the moment it starts and interpolate from there to 0.5. Replacing 0.7 with scaleBreak would fix x and z but still drop y from 1 at once, because the break never changes y. Reading the real scale handles all three axes and any tuning value. It also does no harm if the ease stops slightly short of its target. The durations stay at 2 seconds for joint b and 3 seconds for joint a.

The two break animations are the same code with one letter different, and the two shrinks differ only in letter and duration. Giving every pull a break would otherwise mean copying the animation again, so I share one routine for breaking and one for shrinking, each taking the letter. The routines look the joint up once and hold its transform, so their callbacks no longer search by name on every tick or follow _current. That matters for the break, whose duration is tunable, whereas the shrink still fits inside the 4-second wait mentioned beside it.

For callers, timeBreak, rotBreak and scaleBreak keep their names, defaults and meaning. AMDREAM02_SFI0x_Logic assigns them after Initialize, and that still works because they are read when a pull arrives or while the wait runs. The visible difference in timing is that the dissolve starts about timeBreak later than it does now, half a second at the default. If timeBreak were lowered between the two pulls, an earlier and longer break could outlast the wait, but since the values are assigned right after Initialize I consider that unlikely.

Several comments become false and have to follow: the description at the top, which says the second pull moves to animDissolve, the remark on pulls that are ignored, and the one on OnNextSolutionStep. That method still clears a pair in one step. Its first click breaks joint b, its second breaks joint a, and the rest follows by itself.

A test should pull the handles in both orders and check that each joint has turned by rotBreak and reached scaleBreak in x and z before any shrink starts. It should also pull both in the same frame and confirm that status stays out of animDissolve until more than timeBreak has passed. Finally it should use a scaleBreak well away from 0.7, say 0.9, and check that the first shrink tick stays close to (0.9, 1, 0.9). Those three cases cover the missing break, the overlap and the jump.

@@ -1,8 +1,9 @@
 /*
  * Plays a sequence of joint-breaking steps indexed by _current, starting at 1; each step exposes
- * two PULL handles, "_c{n}a" and "_c{n}b". The first pull on either handle animates the opposite
- * joint and sets that joint's flag. A pull on the remaining handle then moves status to
- * animDissolve. Update dissolves "plane_arteria{n}" and "plane_arteriaM{n}" and after about four
+ * two PULL handles, "_c{n}a" and "_c{n}b". A pull on either handle breaks the opposite joint and
+ * sets that joint's flag. Once both joints are broken status moves to animBreak, where Update
+ * waits for the break animation to finish before it moves on to
+ * animDissolve. It then dissolves "plane_arteria{n}" and "plane_arteriaM{n}" and after about four
  * seconds calls NextStep, which advances to pair n+1 or, when "_c{n+1}a" is absent, ends the game.
  */
 using PelveTec.AdventureEngine;
@@ -25,6 +26,7 @@
     private enum MGstatus
     {
         canBreak,
+        animBreak,
         animDissolve,
         endGame,
         end
@@ -45,6 +47,11 @@
 
     private int _current = 1;
 
+    /// <summary>
+    /// Seconds spent in animBreak, counted from the pull that broke the pair's second joint.
+    /// </summary>
+    private float _timer_break;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -74,27 +81,21 @@
     {
         base.Update();
 
-        if (status == MGstatus.animDissolve)
+        if (status == MGstatus.animBreak)
+        {
+            // The dissolve starts on the Update after this change of status, which leaves a frame
+            // for the last tick of the break animation.
+            _timer_break += Time.deltaTime;
+            if (_timer_break > timeBreak) status = MGstatus.animDissolve;
+        }
+        else if (status == MGstatus.animDissolve)
         {
             if (!_anim_dissolv)
             {
-                // After one pull on each handle, only the flag of the joint animated by the first
-                // pull is set, so only that joint shrinks further, from 0.7 to 0.5.
-                if (_jointBbroken)
-                {
-                    Easing.easeFloat(0.7f, 0.5f, 2f, EasingType.Linear).setOnEasingProgressFloat((Easing es, float val) =>
-                    {
-                        GameObject.Find("_joint" + _current + "b").transform.localScale = new Vector3(val, val, val);
-                    });
-                }
-
-                if (_jointAbroken)
-                {
-                    Easing.easeFloat(0.7f, 0.5f, 3f, EasingType.Linear).setOnEasingProgressFloat((Easing es, float val) =>
-                    {
-                        GameObject.Find("_joint" + _current + "a").transform.localScale = new Vector3(val, val, val);
-                    });
-                }
+                // Both joints are broken by now, so both shrink further during the dissolve.
+                ShrinkJoint("b", 2f);
+                ShrinkJoint("a", 3f);
+
                 // These lambdas read _current on every tick. The longest ease lasts 3 seconds,
                 // under the 4-second wait before NextStep increments _current, so each finishes on
                 // the pair it started for.
@@ -185,71 +186,76 @@
     }
 
     /// <summary>
-    /// Ignored outside canBreak, so pulls during a dissolve or after the end do nothing.
+    /// Ignored outside canBreak, so pulls do nothing while the last break plays out, during a
+    /// dissolve or after the end.
     /// </summary>
     public void StaccaGiuntoA(ActionLogic action)
     {
         if (status != MGstatus.canBreak) return;
 
-        if (!_jointAbroken)
-        {
-            // The B flag is set here because this pull breaks joint b; StaccaGiuntoB mirrors this
-            // for joint a.
-            _jointBbroken = true;
-            MiniGamesUtils.DestroyActiveViewElementOnGameObject(elementoInterattivo1, true);
-
-            var jointRotVal = GameObject.Find("_joint" + _current + "b").transform.rotation.eulerAngles;
-            // Eases from the current y angle to y plus rotBreak, rebuilding the rotation with x
-            // and z zeroed.
-            Easing.easeFloat(jointRotVal.y, jointRotVal.y + rotBreak, timeBreak, EasingType.OutElasticSmall).setOnEasingProgressFloat((Easing es, float val) =>
-            {
-                GameObject.Find("_joint" + _current + "b").transform.rotation = Quaternion.Euler(new Vector3(0, val, 0));
-            });
-
-            Easing.easeFloat(1, scaleBreak, timeBreak, EasingType.OutElasticSmall).setOnEasingProgressFloat((Easing es, float val) =>
-            {
-                GameObject.Find("_joint" + _current + "b").transform.localScale = new Vector3(val, 1, val);
-            });
-        }
-        else
-        {
-            // Reached when joint a was already broken by a pull on B, so this second handle starts
-            // the dissolve.
-            MiniGamesUtils.DestroyActiveViewElementOnGameObject(elementoInterattivo1, true);
-            status = MGstatus.animDissolve;
-        }
+        // The B flag is set here because this pull breaks joint b; StaccaGiuntoB mirrors this
+        // for joint a.
+        _jointBbroken = true;
+        MiniGamesUtils.DestroyActiveViewElementOnGameObject(elementoInterattivo1, true);
+        BreakJoint("b");
     }
 
     public void StaccaGiuntoB(ActionLogic action)
     {
         if (status != MGstatus.canBreak) return;
 
-        if (!_jointBbroken)
-        {
-            _jointAbroken = true;
-            MiniGamesUtils.DestroyActiveViewElementOnGameObject(elementoInterattivo2, true);
-			
-			var jointRotVal = GameObject.Find("_joint" + _current + "a").transform.rotation.eulerAngles;
-			Easing.easeFloat(jointRotVal.y, jointRotVal.y + rotBreak, timeBreak, EasingType.OutElasticSmall).setOnEasingProgressFloat((Easing es, float val) =>
-			{
-				GameObject.Find("_joint" + _current + "a").transform.rotation = Quaternion.Euler(new Vector3(0, val, 0));
-			});
-
-            Easing.easeFloat(1, scaleBreak, timeBreak, EasingType.OutElasticSmall).setOnEasingProgressFloat((Easing es, float val) =>
-            {
-				GameObject.Find("_joint" + _current + "a").transform.localScale = new Vector3(val, 1, val);
-			});
-		}
-		else
-		{
-            MiniGamesUtils.DestroyActiveViewElementOnGameObject(elementoInterattivo2, true);
-			status = MGstatus.animDissolve;
-		}
-	}
-
-    /// <summary>
-    /// Clicks handle a, then handle b. In canBreak the first click breaks joint b, and the second
-    /// sees that flag and starts the dissolve, so one solution step clears a whole pair.
+        _jointAbroken = true;
+        MiniGamesUtils.DestroyActiveViewElementOnGameObject(elementoInterattivo2, true);
+        BreakJoint("a");
+    }
+
+    /// <summary>
+    /// Plays the break animation on joint "a" or "b" of the current pair. When both flags are set
+    /// this was the pair's last joint, so the wait before the dissolve begins.
+    /// </summary>
+    private void BreakJoint(string side)
+    {
+        var joint = GameObject.Find("_joint" + _current + side).transform;
+        var startY = joint.rotation.eulerAngles.y;
+
+        // Eases from the current y angle to y plus rotBreak, rebuilding the rotation with x
+        // and z zeroed.
+        Easing.easeFloat(startY, startY + rotBreak, timeBreak, EasingType.OutElasticSmall).setOnEasingProgressFloat((Easing es, float val) =>
+        {
+            joint.rotation = Quaternion.Euler(new Vector3(0, val, 0));
+        });
+
+        Easing.easeFloat(1, scaleBreak, timeBreak, EasingType.OutElasticSmall).setOnEasingProgressFloat((Easing es, float val) =>
+        {
+            joint.localScale = new Vector3(val, 1, val);
+        });
+
+        if (_jointAbroken && _jointBbroken)
+        {
+            _timer_break = 0;
+            status = MGstatus.animBreak;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks joint "a" or "b" of the current pair to 0.5 on every axis, starting from the scale
+    /// the break animation left, so the size does not jump.
+    /// </summary>
+    private void ShrinkJoint(string side, float duration)
+    {
+        var joint = GameObject.Find("_joint" + _current + side).transform;
+        var startScale = joint.localScale;
+        var endScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+        Easing.easeFloat(0f, 1f, duration, EasingType.Linear).setOnEasingProgressFloat((Easing es, float val) =>
+        {
+            joint.localScale = Vector3.Lerp(startScale, endScale, val);
+        });
+    }
+
+    /// <summary>
+    /// Clicks handle a, then handle b. In canBreak the first click breaks joint b and the second
+    /// breaks joint a, after which the dissolve follows, so one solution step clears a whole pair.
     /// </summary>
     public override void OnNextSolutionStep()
     {
